The trip status notification repeats the same logic in nearly every state. The start, wait, continue, pause and complete branches each decide by API level whether the status text goes in the title or in the tinted content text. Four of them also build their own pause or resume action. The wait and continue branches are copies of each other apart from the tone.

Any change to the layout or to an action button has to be made in several places, and the copies can drift apart. I want the notification built in one place. Every state must keep looking, sounding and acting exactly as it does today.

ShowNotification switches on this.State and handles each trip state by hand. The start branch checks whether the SDK level is at least 24. If it is, the start text goes into title. If not, the text goes into subtitle and color gets the green tint. The branch then builds an intent to this service carrying STATE_TRIP_PAUSE, wraps it in a PendingIntent with request code NOTIFICATION_ID and UpdateCurrent, and makes a pause action from it.

The wait branch and the continue branch both test the stored pause flag. Each repeats the SDK check, once for the pause text with red and once for the start text with green. Each also repeats the intent and action code, with STATE_TRIP_CONTINUE and a resume button or STATE_TRIP_PAUSE and a pause button. The pause branch repeats it all again with red and a resume action. The complete branch repeats the SDK check with orange and has no action.

In total, the SDK decision is written seven times and the action construction six times. The wait and continue branches are identical except that one plays Resource.Raw.waiting and the other Resource.Raw.driving.

Besides the repetition, the branches depend on C#'s shared switch scope. The wait and continue branches assign to pausePending, which is declared with var inside the start branch. This only compiles because every case section shares one scope, and it ties the later branches to a variable in an unrelated branch.

Every branch really answers the same three questions. Which status string should show, if any? Which tint applies before API 24? Which state should the action button send back, if any? Icon, ongoing, tone and the mute calls vary more freely and are already one-line assignments.

So I want the switch to record only those answers: a status string resource, a tint colour resource and a target state. After the switch, one block turns the status into either a title on API 24 and later, or a subtitle plus color below that. A new private helper on the service turns the target state into a NotificationCompat.Action.

The helper picks ic_stat_user_pause and notification_action_pause when the target is STATE_TRIP_PAUSE. For any other target it picks ic_stat_user_forward and notification_action_resume. Today the only other target is STATE_TRIP_CONTINUE, and every existing resume button uses exactly that pair. The helper builds the intent, extra, request code and flags exactly as the branches do now. The comment about the shared request code and UpdateCurrent moves onto the helper, because that is where the statement becomes true.

I considered a small holder object for title, subtitle, colour and action, filled by each branch. That would still leave each branch calling the same code, and GetText needs the service as a Context. Keeping three plain locals and resolving them after the switch is closer to how the method already works. It also keeps the change inside the method plus one helper.

I also considered a helper that takes title, subtitle and color by ref. That makes every call site noisy and still leaves the decision scattered across the branches.

The wait and continue cases can now share one case section. The tone is the only difference, and it is chosen by comparing the state with STATE_TRIP_WAIT. For that comparison to agree with the case that was taken, I read State once into a local before the switch and switch on the local. The switch already evaluated State only once, so the dispatch does not change. Only the new tone selection depends on the local.

Some details must stay the same. For the start state, the action is now built after DelayedMuteAudio has been started rather than before. That call unmutes synchronously and defers the mute by two seconds, and building a PendingIntent neither depends on audio nor affects it, so the order does not matter.

Pending intents are still created whether or not show_status is on, because the new post-switch block runs before the autoreply_show_notification check, just as the branches did. A state that reaches default leaves status at 0, so the title stays the collecting-speed-samples default and no action is added. The existing comment about that default therefore stays accurate.

Public transport still returns from inside its case before any of the shared code runs. The complete case sets no target state, so it still gets no action.

Take a paused trip in the wait state on API 23. Today the wait branch sets subtitle to the pause text and color to redToolbarTint. It builds an intent carrying STATE_TRIP_CONTINUE and a resume action with ic_stat_user_forward, and sets tone to waiting. Under the new lines, the shared case sets tone to waiting, status to notification_status_pause, tint to redToolbarTint and the target to STATE_TRIP_CONTINUE. After the switch, the SDK check puts the pause text in subtitle and the red colour in color. The helper builds the same forward and resume action with the same intent and flags. The posted notification is identical.

Now take the start state on API 26. Today title becomes the start text, color stays -1 and a pause action is attached. With the new lines, status is notification_status_start and the target is STATE_TRIP_PAUSE. The post-switch block sets title, leaves subtitle null and color -1, and the helper returns the pause action. Again the result is the same.

The trip tests already start the service with each EXTRA_STATE value and check the resulting state, and they should pass unchanged. A useful addition would assert the posted notification for each state and for both values of the pause flag. It should check the title or content text, the single action's title and the EXTRA_STATE its intent carries. That would pin down that wait and continue offer resume when paused and pause otherwise, and that complete and the default case post no action.

@@ -958,6 +958,11 @@
 			string subtitle = null;
 			int color = -1;
 			int tone = 0;
+			// The status text, its tint before API 24, and the state the action button leads to.
+			// The switch below fills these in, and they become the notification after it.
+			int status = 0;
+			int tint = 0;
+			string actionState = null;
 
 			var main = new Intent(this, typeof(Home));
 			// Tapping the notification opens Home.
@@ -965,101 +970,43 @@
 
 			NotificationCompat.Action action = null;
 
-			switch (this.State) {
+			// Read once, so the tone chosen in the shared wait and continue case matches the case
+			// that was taken.
+			var state = this.State;
+			switch (state) {
 				case BackgroundService.STATE_TRIP_START:
-					// On API 24 and later the status goes into the title. Earlier versions put it
-					// in the content text and tint the notification.
-					if ((int)Build.VERSION.SdkInt >= 24) {
-						title = GetText(Resource.String.notification_status_start);
-					} else {
-						subtitle = GetText(Resource.String.notification_status_start);
-						color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.greenToolbarTint);
-					}
+					status = Resource.String.notification_status_start;
+					tint = Resource.Color.greenToolbarTint;
+					actionState = STATE_TRIP_PAUSE;
 					tone = Resource.Raw.activity;
-
-					// Every action PendingIntent targets this service with the same request code
-					// and UpdateCurrent, so each rebuild replaces the extras of the one pending
-					// intent. Tapping an action re-enters OnStartCommand with the new EXTRA_STATE.
-					var pauseIntent = new Intent(this, typeof(BackgroundService));
-					pauseIntent.PutExtra(EXTRA_STATE, STATE_TRIP_PAUSE);
-					var pausePending = PendingIntent.GetService(Application.Context, NOTIFICATION_ID, pauseIntent, PendingIntentFlags.UpdateCurrent);
-					action = new NotificationCompat.Action.Builder(Resource.Drawable.ic_stat_user_pause, GetText(Resource.String.notification_action_pause), pausePending).Build();
 
 					// Unmutes at once and mutes again 2 s later, but only if the state is still
 					// start by then.
 					DelayedMuteAudio();
 					break;
+				// Waiting and driving differ only in their tone. The stored pause flag decides
+				// whether they show the paused status and offer resume, leading to continue, or
+				// show the running status and offer pause.
 				case BackgroundService.STATE_TRIP_WAIT:
-					tone = Resource.Raw.waiting;
-
-					var waitIntent = new Intent(this, typeof(BackgroundService));
-					// The stored pause flag decides whether waiting offers resume, leading to
-					// continue, or pause.
+				case BackgroundService.STATE_TRIP_CONTINUE:
+					tone = (state == BackgroundService.STATE_TRIP_WAIT) ? Resource.Raw.waiting : Resource.Raw.driving;
 					if (paused)
 					{
-						if ((int)Build.VERSION.SdkInt >= 24) {
-							title = GetText(Resource.String.notification_status_pause);
-						} else {
-							subtitle = GetText(Resource.String.notification_status_pause);
-							color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.redToolbarTint);
-						}
-						waitIntent.PutExtra(EXTRA_STATE, STATE_TRIP_CONTINUE);
-						pausePending = PendingIntent.GetService(Application.Context, NOTIFICATION_ID, waitIntent, PendingIntentFlags.UpdateCurrent);
-						action = new NotificationCompat.Action.Builder(Resource.Drawable.ic_stat_user_forward, GetText(Resource.String.notification_action_resume), pausePending).Build();
+						status = Resource.String.notification_status_pause;
+						tint = Resource.Color.redToolbarTint;
+						actionState = STATE_TRIP_CONTINUE;
 					} else
 					{
-						if ((int)Build.VERSION.SdkInt >= 24) {
-							title = GetText(Resource.String.notification_status_start);
-						} else {
-							subtitle = GetText(Resource.String.notification_status_start);
-							color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.greenToolbarTint);
-						}
-						waitIntent.PutExtra(EXTRA_STATE, STATE_TRIP_PAUSE);
-						pausePending = PendingIntent.GetService(Application.Context, NOTIFICATION_ID, waitIntent, PendingIntentFlags.UpdateCurrent);
-						action = new NotificationCompat.Action.Builder(Resource.Drawable.ic_stat_user_pause, GetText(Resource.String.notification_action_pause), pausePending).Build();
+						status = Resource.String.notification_status_start;
+						tint = Resource.Color.greenToolbarTint;
+						actionState = STATE_TRIP_PAUSE;
 					}
 					break;
-				case BackgroundService.STATE_TRIP_CONTINUE:
-					tone = Resource.Raw.driving;
-
-					var continueIntent = new Intent(this, typeof(BackgroundService));
-					if (paused)
-					{
-						if ((int)Build.VERSION.SdkInt >= 24) {
-							title = GetText(Resource.String.notification_status_pause);
-						} else {
-							subtitle = GetText(Resource.String.notification_status_pause);
-							color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.redToolbarTint);
-						}
-						continueIntent.PutExtra(EXTRA_STATE, STATE_TRIP_CONTINUE);
-						pausePending = PendingIntent.GetService(Application.Context, NOTIFICATION_ID, continueIntent, PendingIntentFlags.UpdateCurrent);
-						action = new NotificationCompat.Action.Builder(Resource.Drawable.ic_stat_user_forward, GetText(Resource.String.notification_action_resume), pausePending).Build();
-					} else
-					{
-						if ((int)Build.VERSION.SdkInt >= 24) {
-							title = GetText(Resource.String.notification_status_start);
-						} else {
-							subtitle = GetText(Resource.String.notification_status_start);
-							color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.greenToolbarTint);
-						}
-						continueIntent.PutExtra(EXTRA_STATE, STATE_TRIP_PAUSE);
-						pausePending = PendingIntent.GetService(Application.Context, NOTIFICATION_ID, continueIntent, PendingIntentFlags.UpdateCurrent);
-						action = new NotificationCompat.Action.Builder(Resource.Drawable.ic_stat_user_pause, GetText(Resource.String.notification_action_pause), pausePending).Build();
-					}
-					break;
 				case BackgroundService.STATE_TRIP_PAUSE:
-					if ((int)Build.VERSION.SdkInt >= 24) {
-						title = GetText(Resource.String.notification_status_pause);
-					} else {
-						subtitle = GetText(Resource.String.notification_status_pause);
-						color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.redToolbarTint);
-					}
+					status = Resource.String.notification_status_pause;
+					tint = Resource.Color.redToolbarTint;
 					icon = Resource.Drawable.ic_stat_user_paused;
-
-					var resumeIntent = new Intent(this, typeof(BackgroundService));
-					resumeIntent.PutExtra(EXTRA_STATE, STATE_TRIP_CONTINUE);
-					var resumePending = PendingIntent.GetService(Application.Context, NOTIFICATION_ID, resumeIntent, PendingIntentFlags.UpdateCurrent);
-					action = new NotificationCompat.Action.Builder(Resource.Drawable.ic_stat_user_forward, GetText(Resource.String.notification_action_resume), resumePending).Build();
+					actionState = STATE_TRIP_CONTINUE;
 
 					ongoing = false;
 					tone = Resource.Raw.pausing;
@@ -1072,12 +1019,8 @@
 					HideNotification();
 					return;
 				case BackgroundService.STATE_TRIP_COMPLETE:
-					if ((int)Build.VERSION.SdkInt >= 24) {
-						title = GetText(Resource.String.notification_status_complete);
-					} else {
-						subtitle = GetText(Resource.String.notification_status_complete);
-						color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.orangeToolbarTint);
-					}
+					status = Resource.String.notification_status_complete;
+					tint = Resource.Color.orangeToolbarTint;
 					icon = Resource.Drawable.ic_stat_user_paused;
 					ongoing = false;
 					tone = Resource.Raw.completed_trip;
@@ -1085,6 +1028,23 @@
 					break;
 				default:
 					break;
+			}
+
+			// On API 24 and later the status goes into the title. Earlier versions put it in the
+			// content text and tint the notification.
+			if (status != 0)
+			{
+				if ((int)Build.VERSION.SdkInt >= 24) {
+					title = GetText(status);
+				} else {
+					subtitle = GetText(status);
+					color = ContextCompat.GetColor(Android.App.Application.Context, tint);
+				}
+			}
+
+			if (actionState != null)
+			{
+				action = BuildStateAction(actionState);
 			}
 
 			// With the status setting off, no notification is posted, but the tone below still
@@ -1123,6 +1083,27 @@
 			{
 				AudioUtil.PlayAudio(tone);
 			}
+		}
+
+		// Builds the single action button that sends targetState back to this service. A pause
+		// target gets the pause button, and any other target gets the resume button. Every action
+		// PendingIntent targets this service with the same request code and UpdateCurrent, so each
+		// rebuild replaces the extras of the one pending intent. Tapping an action re-enters
+		// OnStartCommand with the new EXTRA_STATE.
+		private NotificationCompat.Action BuildStateAction(string targetState)
+		{
+			int actionIcon = Resource.Drawable.ic_stat_user_forward;
+			int actionText = Resource.String.notification_action_resume;
+			if (targetState == STATE_TRIP_PAUSE)
+			{
+				actionIcon = Resource.Drawable.ic_stat_user_pause;
+				actionText = Resource.String.notification_action_pause;
+			}
+
+			var stateIntent = new Intent(this, typeof(BackgroundService));
+			stateIntent.PutExtra(EXTRA_STATE, targetState);
+			var statePending = PendingIntent.GetService(Application.Context, NOTIFICATION_ID, stateIntent, PendingIntentFlags.UpdateCurrent);
+			return new NotificationCompat.Action.Builder(actionIcon, GetText(actionText), statePending).Build();
 		}
 
 		// Also unmutes, but only while the mute setting is on, because the call is not forced.
